A downloaded clip can end up with an extension that does not match its contents. AVI, FLV and Ogg bodies pass the content check but are usually saved as .mp4, and an MP4 body served under a WebM label is saved as .webm. Only WebM bodies are corrected today. The saved file's extension should follow the container that actually arrived, without taking over an existing file, while .mp4 and .mov names stay as they are for MP4-family bodies. Extension lookup should also recognise AVI, FLV and Ogg from the content type or URL, because a misleading name can confuse whatever opens the clip next.

The download has two sources for the file's extension. The first is what the server and the URL claim, which `ResolveExtension` turns into a string before any of the body is read. The second is the first bytes of the body, kept in `head`. The comment near the end of the download already states the intent, that the extension has to agree with what arrived. The code under that comment honours it for a single container: only when `LooksLikeWebm` is true is a new final path picked.

The content check is wider than that. `LooksLikeMedia` accepts five containers: MP4, WebM, Ogg, FLV and AVI. An Ogg, FLV or AVI body is therefore good enough to keep, yet nothing afterwards compares its container with the name it is about to receive. Whatever `ResolveExtension` said earlier goes straight to `File.Move`. The cause is that one list of probes answers "is this media" while a separate, shorter test answers "what should it be called".

`ResolveExtension` makes the mismatch more likely. From the content type it knows AVI under one spelling, `video/x-msvideo`, and it has no entry for FLV or Ogg. From the URL it accepts only .mp4, .webm, .mov and .m4v, and everything else becomes .mp4. So a URL ending in .avi with a generic content type is named .mp4, even though the function is able to return .avi when the header says so. That is an odd gap between the two halves of the same lookup.

Take a concrete case: the stem is `clip`, the content type is `application/octet-stream`, the URL path ends in `/clip.avi`, and the body starts with RIFF and has AVI at byte 8. Today the type gives null, the URL extension is not in the accepted list, and the result is .mp4. The AVI probe lets the body through, the WebM test is false, and the file lands as `clip.mp4`. With the new lines the URL gives .avi, the bytes also say .avi, and the file lands as `clip.avi`.

The second case goes the other way. The header says `video/webm`, but bytes 4 to 8 of the body are `ftyp`. Today the claimed extension is .webm, the body passes as MP4, the WebM test is false, and an MP4 is stored as `clip.webm`. Under the new lines the container comes out as .mp4, which does not fit the claimed .webm, so the path is chosen again and becomes `clip.mp4`. If `clip.mp4` is already there, `UniquePath` moves on to a numbered name.

I want one function that maps leading bytes to an extension, `ContainerExtension`, returning null when nothing matches. `LooksLikeMedia` then becomes the question of whether that result is non-null. The probes and their order stay the same, so its answer is the same for every input. The gain is that a container can no longer be accepted without also having a name, which is exactly how the present gap arose. If someone adds a sixth probe, they have to say what it is called.

The smaller alternative is to repeat the WebM block for each of the other containers inside the download. That would work, but it would leave two parallel lists in different places, and the next container could again be added to one and missed in the other. Fixing only `ResolveExtension` is not enough either. It sees the header and the URL, and a server that labels an FLV body `video/mp4` would still produce a wrongly named file. The bytes have to have the last word.

The MP4 family needs care. The probe for `ftyp` covers MP4, MOV and M4V, so the bytes as read here do not separate .mp4 from .mov. If I let `ContainerExtension` decide blindly, every QuickTime download announced as `video/quicktime` would change from .mov to .mp4, which nobody is asking for. So when the container is .mp4 and the claimed extension is already .mp4 or .mov, the claimed name stands and the path is left alone. Any other claimed name over an `ftyp` body is wrong and becomes .mp4.

WebM behaviour should not move at all. An EBML body gets .webm whatever was claimed, as now, and the path is picked again even if the claim was already .webm, which is also what happens today. That header is shared with Matroska, so an .mkv source is still saved as .webm. Telling those two apart would take a look at the document type further into the file, and that is a separate question from the containers that are not corrected at all.

For the new path I keep going through `UniquePath` instead of swapping the suffix on the existing string. The first path was checked for a free name under the claimed extension only; a `clip.avi` from an earlier run says nothing about `clip.mp4` being free. Since the move overwrites, a plain suffix swap could destroy that earlier file. The partial file keeps the name it was created with, because `partPath` is derived before the body arrives and nothing requires it to match the final extension.

In `ResolveExtension` I add `video/avi` and `video/msvideo` beside the existing AVI type, plus `video/x-flv` and `video/ogg`. On the URL side .avi, .flv and .ogv are accepted as they are, .ogg maps to .ogv so both routes give one name for Ogg video, and .m4v still becomes .mp4. Unknown or missing extensions still default to .mp4. The bytes would correct the final name anyway, but this function is public and its own answer should be right, and the partial file then carries a sensible name too.

One corner follows from a known content type winning over the URL. If a server says `video/x-flv`, the URL ends in .mov and the body is really `ftyp`, the result today is .mov, because the type is unknown and the URL decides. Afterwards the claim is .flv, the bytes reject it, and the file becomes .mp4. Both names suit that container, so I accept the difference and see no reason to add a special case for it.

For callers, the signature stays and the download still returns the path it actually wrote. The main window takes that returned path from `DownloadAsync`, so it receives the corrected name without rebuilding it. What still has to be checked is whether any later import step filters by extension and probably assumes .mp4; such a filter would now meet .avi, .flv or .ogv. That is a more honest failure than an AVI posing as an MP4, but it is worth a look.

Tests should pin the mapping itself: each of the five signatures gives its extension, and an HTML prefix or a too-short head gives null, with `LooksLikeMedia` agreeing each time. Download tests should cover an AVI body behind a generic type, FLV bytes labelled `video/mp4`, MP4 bytes labelled `video/webm` with `clip.mp4` already present, and a QuickTime label over `ftyp` staying .mov. A few direct `ResolveExtension` cases should fix the new types and URL endings, along with the .mp4 default for an unknown one.

@@ -51,7 +51,9 @@
     /// <paramref name="directory"/> and returns its path. A ``.part`` sibling
     /// is written first and promoted to the real name only on success, so a
     /// failed or cancelled download never leaves a truncated file that looks
-    /// finished.
+    /// finished. The extension follows the container found in the first
+    /// bytes, so it can differ from the one the URL or the Content-Type
+    /// claimed; callers should use the returned path.
     /// </summary>
     public async Task<string> DownloadAsync(
         string url,
@@ -135,6 +137,8 @@
                     $"这个视频有 {declared / 1024.0 / 1024:F0} MB，超过单个素材 {MaxBytes / 1024 / 1024} MB 的上限。",
                     "DouyinDownloadFailed");
             }
+            // This extension is only what the header and URL claim. It names the .part file, and
+            // the container found in the first bytes can still replace it once the body is in.
             var extension = ResolveExtension(response.Content.Headers.ContentType?.MediaType, uri);
             var stem = SafeStem(fileStem);
             var finalPath = UniquePath(directory, stem, extension);
@@ -194,13 +198,16 @@
                         "下载回来的不是视频文件（内容对不上）。链接可能已失效，或抖音改版了 —— 请重新复制一次分享链接再试。",
                         "DouyinMediaNotFound");
                 }
-                // And the extension has to agree with what arrived: a WebM
-                // body is saved as ``.webm`` whatever the URL or header said.
-                if (LooksLikeWebm(head, headLength))
+                // And the extension has to agree with what arrived: the
+                // container in the bytes wins over the URL and the header.
+                // ``ftyp`` covers both MP4 and MOV, so either of those names
+                // stands when it was the one claimed.
+                if (ContainerExtension(head, headLength) is { } container
+                    && !(container == ".mp4" && (extension is ".mp4" or ".mov")))
                 {
                     // A new unique path is picked rather than swapping the extension, so an
-                    // existing .webm with the same stem is not taken over.
-                    finalPath = UniquePath(directory, stem, ".webm");
+                    // existing file with the same stem and the new extension is not taken over.
+                    finalPath = UniquePath(directory, stem, container);
                 }
                 // The overwrite flag is a backstop; UniquePath already chose a name that did not
                 // exist when it was checked.
@@ -225,11 +232,41 @@
     /// every probe.
     /// </summary>
     public static bool LooksLikeMedia(byte[] head, int length)
-        => LooksLikeMp4(head, length)
-           || LooksLikeWebm(head, length)
-           || LooksLikeOgg(head, length)
-           || LooksLikeFlv(head, length)
-           || LooksLikeAvi(head, length);
+        => ContainerExtension(head, length) is not null;
+
+    /// <summary>
+    /// The file extension that belongs to the container found in the leading
+    /// bytes, or null when they match no known container. Every container
+    /// that counts as media has its extension here, so a body can't be
+    /// accepted without also having a fitting name.
+    /// </summary>
+    public static string? ContainerExtension(byte[] head, int length)
+    {
+        // MOV and M4V open with the same ``ftyp`` box, so ``.mp4`` stands for
+        // the whole family.
+        if (LooksLikeMp4(head, length))
+        {
+            return ".mp4";
+        }
+        // Matroska shares the EBML header and is named ``.webm`` as well.
+        if (LooksLikeWebm(head, length))
+        {
+            return ".webm";
+        }
+        if (LooksLikeOgg(head, length))
+        {
+            return ".ogv";
+        }
+        if (LooksLikeFlv(head, length))
+        {
+            return ".flv";
+        }
+        if (LooksLikeAvi(head, length))
+        {
+            return ".avi";
+        }
+        return null;
+    }
 
     /// <summary>MP4 / MOV / M4V: bytes 4..8 are ``ftyp``.</summary>
     public static bool LooksLikeMp4(byte[] head, int length)
@@ -263,7 +300,9 @@
             "video/mp4" => ".mp4",
             "video/webm" => ".webm",
             "video/quicktime" => ".mov",
-            "video/x-msvideo" => ".avi",
+            "video/x-msvideo" or "video/avi" or "video/msvideo" => ".avi",
+            "video/x-flv" => ".flv",
+            "video/ogg" => ".ogv",
             "application/octet-stream" => null,
             _ => null,
         };
@@ -272,11 +311,16 @@
             return fromType;
         }
         var fromUrl = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
-        // A .m4v URL is saved as .mp4, since both are the same ftyp container; any other or
-        // missing URL extension falls back to .mp4.
-        return fromUrl is ".mp4" or ".webm" or ".mov" or ".m4v"
-            ? (fromUrl == ".m4v" ? ".mp4" : fromUrl)
-            : ".mp4";
+        return fromUrl switch
+        {
+            ".mp4" or ".webm" or ".mov" or ".avi" or ".flv" or ".ogv" => fromUrl,
+            // A .m4v URL is saved as .mp4, since both are the same ftyp container.
+            ".m4v" => ".mp4",
+            // Ogg video gets one name, whether the URL says .ogg or .ogv.
+            ".ogg" => ".ogv",
+            // Any other or missing URL extension falls back to .mp4.
+            _ => ".mp4",
+        };
     }
 
     /// <summary>
